An event entry read back through data-contract serialization can come out with no operand choices at all. If the incoming data carries no Mode, both AvailableOperand1Types and AvailableOperand2Types are null, while an entry created with new starts with the logical-state set in each. Code that lists the choices then fails on an entry that looks otherwise normal.

A deserialized entry should start with the same operand choices as a newly constructed one, as two separate lists, and a Mode present in the data should still decide them as it does today. The serialized format and the validation set-up must stay as they are.

The two lists of operand choices are filled from two places: the constructor, which gives each the result of GetOperandAccordingToLogicalState, and the Mode setter, which calls UpdateForModeChange. The data-contract serializer does not run the constructor of a type marked DataContract; it allocates the object uninitialized and then assigns the data members. So for a deserialized entry the constructor's starting lists never exist, and the only thing that can fill them is the Mode setter.

That works as long as the data carries Mode. The attribute on Mode is a plain DataMember without IsRequired, so data without it is accepted silently. The serializer also expects members in a fixed order, and XML from another producer with Mode in the wrong position can have that element skipped without an error. In both cases the setter is never called and the lists keep the null they got from allocation. An entry written by this same class normally includes Mode, which makes the gap easy to miss.

Take an entry whose data holds only the Name "Pump". Under the present lines it comes back with Name set and both lists null, so enumerating AvailableOperand1Types throws a NullReferenceException. Under the new lines both lists hold the logical-state set, exactly as after calling the constructor. Now take data that does carry a Mode: today the setter builds the lists for that mode, and afterwards it still does, because the starting lists are in place before any member is read and the setter replaces them.

The fix I want is a callback marked OnDeserializing that gives the lists their starting value, sharing one small method with the constructor so that the two starting points cannot drift apart. The attribute and StreamingContext both live in System.Runtime.Serialization, which the class already relies on for DataContract, so no new import is needed. The callback can be private, since the serializer finds it by its attribute, and callers get no new member to think about.

Timing is the main choice. A callback after deserialization could call UpdateForModeChange with the stored mode, but with Mode missing that field is just the zero value of EventMode, and I would be relying on zero being a mode that offers logical-state operands. That is probably so, but the constructor does not depend on it, and I would rather copy what the constructor does. Running before the members are read also means nothing taken from the data can be overwritten.

Two other routes are less attractive. Making Mode required would turn data that is accepted today into an error, which changes the contract rather than mending the object. Building the lists lazily in the getters would hide the null as well, but both properties have public setters, so a caller that deliberately assigns null would suddenly get something else back. Filling them once at the start leaves the properties as simple as they are.

The constructor also creates a local ValidationManager that it never assigns to the property. I leave that alone: validation has its own explicit InitializeValidation step, and a deserialized entry should need that call just as a constructed one does. Neither list is a data member and the callback adds none, so the serialized form is unchanged. Entries are also held in the Events list of CSectionContentEventsECI, and any that are deserialized as part of such a list get the same callback, one call per entry.

A test should deserialize an entry without Mode and check that both lists are non-null, match those of a new entry, and are separate instances, so that adding to one does not alter the other. A second case should round-trip an entry with the analog-value mode and check that the first list is still the analog set, which pins the order of callback and setter. A third should confirm that ValidationManager is still null after reading. The comments on the class, the lists and the setter need to say where the starting value comes from, since the constructor is no longer the only source.

@@ -3,7 +3,9 @@
  * modes, and analog thresholds; only members tagged DataMember take part in data-contract
  * serialization. Setting Mode rebuilds the two lists of operand choices a caller can offer,
  * picking the logical-state set or the analog-value set for each operand. Those lists and
- * ValidationManager are not data members, so they exist only on the in-memory object. Validation
+ * ValidationManager are not data members, so they exist only on the in-memory object. The lists
+ * start on the logical-state set both in a constructed entry and in a deserialized one, for which
+ * the data-contract serializer does not run the constructor. Validation
  * rules exist only after InitializeValidation has run, and that call must come before
  * ValidationManager is used, because nothing else assigns that property.
  */
@@ -35,6 +37,27 @@
             ValidationManager validationManager = new ValidationManager();
 
 
+            InitializeOperandChoices();
+        }
+
+        /// <summary>
+        /// Called by the serializer before any data member is read. The data-contract serializer
+        /// creates the object without running the constructor, so the operand lists would stay null
+        /// if the data held no Mode. When Mode is present, its setter replaces these lists
+        /// afterwards. ValidationManager is left alone here, as it is in the constructor.
+        /// </summary>
+        [OnDeserializing]
+        void PrepareForDeserialization(StreamingContext context)
+        {
+            InitializeOperandChoices();
+        }
+
+        /// <summary>
+        /// Gives both operand lists their starting value, the logical-state set. Shared by the
+        /// constructor and the deserialization callback so that both kinds of entry start alike.
+        /// </summary>
+        void InitializeOperandChoices()
+        {
             // Each call builds a new list, so the two operand lists are separate instances and
             // editing one leaves the other unchanged.
             AvailableOperand1Types = GetOperandAccordingToLogicalState();
@@ -66,8 +89,9 @@
         public ValidationManager ValidationManager { get; set; }
 
         /// <summary>
-        /// Operand choices for Operand1, replaced by a new list each time Mode is set. It does not
-        /// restrict what value Operand1 may hold.
+        /// Operand choices for Operand1, replaced by a new list each time Mode is set. Until then it
+        /// holds the logical-state set, also in an entry deserialized from data without Mode. It
+        /// does not restrict what value Operand1 may hold.
         /// </summary>
         public IList<EnumValue> AvailableOperand1Types { get; set; }
 
@@ -102,6 +126,8 @@
             set
             {
                 mode = value;
+                // Deserialization comes through here only when the data carries Mode; otherwise the
+                // lists stay as InitializeOperandChoices left them.
                 UpdateForModeChange(value);
             }
         }
